When the download link in the dependency prompt cannot be opened (no handler is registered for it, or the runtime will not hand it to the shell), the exception from starting the process escapes the command. The user is left with no working way to reach the download. The prompt should use the system shell to open the link. If opening still fails, the prompt should stay open and say what went wrong. It should also let the user copy the link to the clipboard and confirm whether the copy worked, so they can paste it into a browser themselves.

Today `OpenDownloadLink` passes `DownloadLink` straight to `Process.Start(string)` and then calls `LauncherApp.ExitLauncher()`. That is the only route the prompt offers from the link to the user. If `Process.Start` throws, the exception leaves the command handler, and the exit call is never reached. Whatever happens next depends on how the application deals with unhandled exceptions on the dispatcher. In the best case the user sees a crash dialog. Either way, the link they need is never put in their hands.

There are two common ways this start can fail. The first is the string overload of `Process.Start` on runtimes where `UseShellExecute` defaults to false. There the link is treated as an executable path, so a web link fails with a `Win32Exception` that says the file cannot be found. The second is a machine where the shell has no handler for the link, which also ends in a `Win32Exception`. A null or empty file name gives an `InvalidOperationException`. The open command's CanExecute already rules out null, but these two exception types are the documented failures of this call.

The first fix is to be explicit about the shell. I build a `ProcessStartInfo` from the link with `UseShellExecute = true`. On runtimes that already default to true this changes nothing. On the others it makes a link open in the registered browser instead of failing. The existing comment says the system decides what opens the link, and this keeps that true. I reword it to say the link goes to the shell.

That is not enough by itself, because a shell with no handler still throws. So the start is wrapped to catch `Win32Exception` and `InvalidOperationException`. Both go to one reporting helper, and the method returns without exiting. I keep the launcher running on failure on purpose. Exiting would leave the user with nothing. The prompt is the one place that still holds the link, and the user can still choose Exit themselves. I do not catch `Exception` broadly. An unrelated bug should not show up to the user as "could not open the link".

For the failure to be useful, the view model needs state that bindings can show. I add a `LinkError` string with a `HasLinkError` flag computed from it. Its setter raises change notifications for both, in the same way the `DownloadLink` setter already raises `HasDownloadLink`. The message includes the exception's `Message` in parentheses and tells the user to copy the link and open it in a browser. I considered adding the failure to `Text` instead. But `Create` builds `Text` from the constructor's value plus the optional extended text. Changing it would mix two concerns and make the error impossible to clear without rebuilding that text.

The other half is the fallback action, a `CopyDownloadLinkCommand` next to the existing commands. It uses `Clipboard.SetText` from `System.Windows`, which the file already imports. WPF's clipboard can throw a `COMException` when another process holds the clipboard. I catch its base `ExternalException`, which needs a `System.Runtime.InteropServices` import, and the failure goes into the same `LinkError`. On success a `LinkCopied` flag turns true and the error is cleared, since the user now has the link. On a failed copy or a failed open, `LinkCopied` is reset so the two indicators never contradict each other.

The copy command's CanExecute is the same predicate as the open command's, `DownloadLink != null`. `Clipboard.SetText` throws `ArgumentNullException` for null, so the guard is needed. Reusing `OpenDownloadLinkCommand_CanExecute` keeps the two commands consistent. I update the constructor comment to say that both commands depend on it. The command is built with the same `RelayCommand` constructor shape as the open command, with null and `Array.Empty<string>()` as the last two arguments.

Changing `DownloadLink` after a failure should not leave a stale error or a stale "copied" state that refers to the old link. So the `DownloadLink` setter now clears `LinkError` and `LinkCopied` after raising its own notifications. In `Create` the link is set once on a fresh instance, where both are already null or false. The extra notifications there are harmless. Their only effect is that a binding on the new properties starts in a known state.

Here is an example where the shell has no handler for the link. Under the present code, pressing the open button throws a `Win32Exception` out of `Process.Start`. `ExitLauncher` is not called, and the user is left with an unhandled exception. Under the new code, the exception is caught and `LinkError` becomes "The download link could not be opened (" followed by the system's message and "). Copy the link and open it in a browser manually.". `HasLinkError` turns true and `LinkCopied` stays false, and the launcher keeps running with the prompt still open.

In the same scenario the user then presses the copy button and the clipboard is free. `Clipboard.SetText` succeeds, `LinkCopied` becomes true, `LinkError` goes back to null and `HasLinkError` to false. If the clipboard is locked instead, `LinkError` reads "The download link could not be copied (" plus the COM message and ")." and `LinkCopied` stays false. When the link opens normally, behaviour is the same as before: the process starts and the launcher exits.

What stays the same: the Continue and Exit commands are untouched. `Create` keeps its signature and its handling of `Text` and `CanContinue`. The existing public properties keep their names. The file's header comment says that opening the link always exits the launcher, which would become false. I reword it to cover the failure path and the new copy action.

The window (`MainWindow3`) probably does not bind to the new properties yet. Until its markup binds them, the error text and copy button will not appear. The view model is still correct without that, and the crash path is gone either way. That markup still has to be checked and extended separately. Nothing else in the program refers to this class by the new names, so nothing else needs to change.

A test should pin down several cases. A link that makes the start throw leaves `LinkError` non-null and `HasLinkError` true, and does not call `ExitLauncher`. Setting `DownloadLink` clears both `LinkError` and `LinkCopied`. The copy command cannot execute while `DownloadLink` is null. A successful copy sets `LinkCopied` and clears the error. Clipboard tests need an STA thread, so the copy case may be better covered in a UI-level test than in a plain unit test.

@@ -2,11 +2,14 @@
  * View model for a prompt telling the user that a dependency is needed, with commands to open its
  * download link, continue or quit the launcher. Create builds the window, binds a new instance as
  * its DataContext and fills in the name, link, extra text and continue flag. Opening the link
- * starts it as a process and then exits the launcher. Continue only closes this window, and Exit
- * ends the launcher without opening anything.
+ * hands it to the shell and then exits the launcher; if the shell cannot open it, the prompt stays
+ * open, reports the failure and lets the user copy the link to the clipboard instead. Continue only
+ * closes this window, and Exit ends the launcher without opening anything.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -39,21 +42,61 @@
     public DownloadPrompt(Window window) : base(window)
     {
         this._Text = "" + Environment.NewLine + "";
-        // The open-link command is enabled only while DownloadLink is non-null.
+        // The open-link and copy-link commands are enabled only while DownloadLink is non-null.
         this._OpenDownloadLinkCommand = new RelayCommand(parameter => this.OpenDownloadLink(), this.OpenDownloadLinkCommand_CanExecute, null, Array.Empty<string>());
+        this._CopyDownloadLinkCommand = new RelayCommand(parameter => this.CopyDownloadLink(), this.OpenDownloadLinkCommand_CanExecute, null, Array.Empty<string>());
         this.ContinueCommand = new RelayCommand(this.ContinueCommand_Execute, parameter => this.CanContinue, null, Array.Empty<string>());
         this._ExitCommand = new RelayCommand(parameter => LauncherApp.ExitLauncher());
     }
     /// <summary>
-    /// The launcher exits right after starting the link, so the caller never regains control after
-    /// this path.
+    /// When the link starts, the launcher exits right away, so the caller never regains control after
+    /// this path. When the shell cannot open the link, the prompt stays open and reports the failure
+    /// so the user can copy the link instead.
     /// </summary>
     private void OpenDownloadLink()
     {
-        // The link string is handed to Process.Start as is, so the system decides what opens it.
-        Process.Start(this.DownloadLink);
+        // The link string is handed to the shell as is, so the system decides what opens it.
+        var startInfo = new ProcessStartInfo(this.DownloadLink) { UseShellExecute = true };
+        try
+        {
+            Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            this.ReportOpenLinkFailure(ex);
+            return;
+        }
+        catch (InvalidOperationException ex)
+        {
+            this.ReportOpenLinkFailure(ex);
+            return;
+        }
         LauncherApp.ExitLauncher();
     }
+
+    private void ReportOpenLinkFailure(Exception ex)
+    {
+        this.LinkCopied = false;
+        this.LinkError = "The download link could not be opened (" + ex.Message + "). Copy the link and open it in a browser manually.";
+    }
+
+    private void CopyDownloadLink()
+    {
+        try
+        {
+            Clipboard.SetText(this.DownloadLink);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process may hold the clipboard; report it and let the user try again.
+            this.LinkCopied = false;
+            this.LinkError = "The download link could not be copied (" + ex.Message + ").";
+            return;
+        }
+        this.LinkError = null;
+        this.LinkCopied = true;
+    }
+
     private void CloseView()
     {
         View.Close();
@@ -95,12 +138,48 @@
             // HasDownloadLink is computed from DownloadLink, so its notification must be raised
             // here as well for bindings on it to refresh.
             this.RaisePropertyChanged(nameof(HasDownloadLink));
+            // A new link makes any earlier open or copy outcome stale.
+            this.LinkError = null;
+            this.LinkCopied = false;
         }
     }
     /// <summary>
     /// Bindings can use this to show or hide link controls without converting null themselves.
     /// </summary>
     public bool HasDownloadLink => this.DownloadLink != null;
+
+    private string _LinkError;
+    /// <summary>
+    /// Describes why the link could not be opened or copied, or null when nothing has failed.
+    /// </summary>
+    public string LinkError
+    {
+        get { return this._LinkError; }
+        set
+        {
+            this._LinkError = value;
+            this.RaisePropertyChanged(nameof(LinkError));
+            // HasLinkError is computed from LinkError, so bindings on it need this notification too.
+            this.RaisePropertyChanged(nameof(HasLinkError));
+        }
+    }
+
+    public bool HasLinkError => this.LinkError != null;
+
+    private bool _LinkCopied;
+    /// <summary>
+    /// True once the link has been placed on the clipboard, until the link changes or a later
+    /// attempt fails.
+    /// </summary>
+    public bool LinkCopied
+    {
+        get { return this._LinkCopied; }
+        set
+        {
+            this._LinkCopied = value;
+            this.RaisePropertyChanged(nameof(LinkCopied));
+        }
+    }
 
     private bool _CanContinue;
     public bool CanContinue
@@ -135,6 +214,17 @@
         }
     }
 
+    private ICommand _CopyDownloadLinkCommand;
+    public ICommand CopyDownloadLinkCommand
+    {
+        get { return _CopyDownloadLinkCommand; }
+        set
+        {
+            this._CopyDownloadLinkCommand = value;
+            this.RaisePropertyChanged(nameof(CopyDownloadLinkCommand));
+        }
+    }
+
     private ICommand _ExitCommand;
     public ICommand ExitCommand
     {
